In the section editor, width and height are independent, so resizing a section without distorting it means working out the second number by hand. There should be an option, off by default, that keeps the current width-to-height proportion when either one is typed or dragged, with the present proportion shown beside it. Neither side may be pushed below the 0.02 m minimum, and the proportion must survive reaching it. A parametric circle must also stay round when either size is typed, as it already does after a drag. The owner should be told once per edit, with both sizes final.

The width and height boxes are two separate calls to Field, each bound by reference to its own member of the section and each with a floor of 0.02. Nothing connects them. A section of 1.2 by 0.8 that should grow to 1.5 wide with the same look becomes 1.5 by 0.8, and the user has to work out that the height should be 1.0 and type that too.

Dragging has the same gap. After _view.Draw reports a change, the only relation enforced between the two sizes is the one for circles, where height is set from width. Any other shape takes whatever the drag produced, so pulling one side always changes the proportion. A lock that covered only the text boxes would feel broken as soon as someone used the plot.

The circle rule shows a second weakness. The comment beside it says a circle is always truly round, yet the width and height boxes do not apply it. With a circle of 1.0 by 1.0, typing 0.8 into the height box stores 1.0 by 0.8 while the shape is still Circle. The next drag then quietly replaces the height with the width. That is the same missing link between two numbers, so it belongs in this change.

The obvious place for the coupling is right after the two Field calls, but that is too late. Field calls Changed() itself as soon as a value parses, and Changed() runs the owner's callback. The intake window passes a callback that syncs the profile, so it would first see the new width with the old height. A second Changed() afterwards would repair the result, at the price of notifying the owner twice and showing it a state nobody asked for.

So I separate drawing and parsing from notifying. EditField keeps the existing body and returns whether it wrote a valid value, while Field becomes a thin wrapper that calls Changed() when it did. The axial, offset and exponent boxes keep going through Field and still notify once per accepted keystroke. The size pair goes through SizeFields, which draws both boxes, settles the partner and only then calls Changed() once.

For the proportion I considered storing a ratio when the option is switched on. That number would go stale whenever something else alters the sizes, such as a preset or moving to another section, and each of those places would have to refresh it. Taking the width and height from just before the edit avoids that. Whatever proportion the section has at that moment is the one that is kept, and there is no extra state to maintain.

KeepRatio compares the current sizes with the earlier ones to see which side moved. If width changed, height is multiplied by the same factor, and the reverse holds for height. The typed side keeps exactly the number that was entered, because only the partner is computed. With 1.2 by 0.8 and 1.5 typed as width, the factor is 1.25 and the height becomes 1.0. With the option off, the result is still 1.5 by 0.8.

The minimum needs care, because a value is accepted on each keystroke and the sizes pass through intermediate numbers. Clamping only the partner would lose the proportion. Take 1.0 by 0.1 with 0.1 typed as width. The height would want to be 0.01, which is under the floor, and raising it alone to 0.02 would turn a ratio of 10 into 5. Every later edit would then carry the wrong ratio forward.

Instead the scale factor itself has a floor, namely MinSize divided by the smaller of the two old sizes. In that example it is 0.2, so the pair stops at 0.2 by 0.02 and the ratio remains 10. The typed width is overridden there, and the box shows 0.200 on the next redraw, which tells the user where the limit lies. The factor's floor is capped at 1, so a section already under the minimum is not inflated by an attempt to shrink it; it simply stays put.

If neither size changed, as when only the centre was dragged, there is nothing to carry over. If both changed in one step, no side leads, so I leave them alone. Old sizes of zero or less give no usable factor, and the method returns early for them as well. How the plot treats width and height while a single polygon point is dragged still has to be checked by hand with the option on; if it rewrites one of them, the other would follow.

For a typed circle the partner is copied, not scaled. Scaling would faithfully keep an already unequal pair unequal, whereas copying repairs a circle stored as 1.0 by 0.8 the next time either size is entered. I limit this to sections without a polygon, since a free polygon may well still carry Circle as its shape and its typed sizes are independent today. The circle branch in the drag path stays exactly as it is and takes precedence over the lock.

The text buffer matters too. An invalid entry such as 0.01 stays in _buf under its key and is shown in orange in place of the live value. If the width box holds that text and a valid height then rescales the width, the old text would hide the new number. So when the sizes are tied, both the w and h entries are dropped after the partner is set. Without a tie, an invalid entry in the other box is left alone, as now.

The switch is a window-wide flag next to _symmetry, because it describes how the user wants to edit and is not part of the section. Flipping it changes no data and therefore does not notify the owner. It sits on its own row beneath the sizes, together with the present width divided by height, so the user can see what is about to be kept. Starting it as false leaves ellipses, superellipses and polygons behaving as they do now.

A test or a manual pass should pin down the pairs above: 1.2 by 0.8 to 1.5 by 1.0 with the lock, and to 1.5 by 0.8 without it; 1.0 by 0.1 stopping at 0.2 by 0.02; a circle typed to 0.8 in either box giving 0.8 by 0.8. It should also shrink a locked section to its limit and enlarge it again, expecting the original ratio within rounding, and count one callback for each accepted size entry, with both final sizes already in the section when it runs.

@@ -5,7 +5,8 @@
  * optional liveness check, and OnGUI then redraws the window each frame. Every edit writes
  * straight into the shared IntakeSection or the profile's Sections list, then Changed() marks the
  * view dirty and calls the owner's callback. The _buf text buffer is cleared whenever section
- * values change outside the text fields, so no stale text is shown.
+ * values change outside the text fields, so no stale text is shown. Width and height can be tied
+ * together by the ratio lock, and are always tied when typed on a parametric circle.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// is reapplied after drags and presets on any polygon section.
         /// </summary>
         private bool _symmetry;
+        /// <summary>
+        /// Smallest width or height, in metres, that the text fields and the ratio lock accept.
+        /// </summary>
+        private const double MinSize = 0.02;
+        /// <summary>
+        /// While on, changing width or height scales the other one by the same factor. Like
+        /// _symmetry this is a window-wide flag and is not stored on the section.
+        /// </summary>
+        private bool _lockRatio;
         private string _status = "";
 
         private readonly IntakeSectionView _view = new IntakeSectionView();
@@ -152,14 +162,20 @@
             // 截面轮廓图
             GUILayout.Space(2f);
             Rect plot = GUILayoutUtility.GetRect(360f, 360f, GUILayout.ExpandWidth(false));
-            // When the view reports an edit, a circle's height is forced back to its width.
-            // Symmetry is then refit, and the field buffer is dropped because the values behind it
-            // changed.
+            // When the view reports an edit, a circle's height is forced back to its width, and any
+            // other shape keeps its earlier proportion if the ratio lock is on. Symmetry is then
+            // refit, and the field buffer is dropped because the values behind it changed.
+            double dragW = sec.Width;
+            double dragH = sec.Height;
             if (_view.Draw(plot, sec))
             {
                 if (sec.Shape == IntakeSectionShape.Circle)
                 {
                     sec.Height = sec.Width; // 圆形永远是正圆
+                }
+                else if (_lockRatio)
+                {
+                    KeepRatio(sec, dragW, dragH);
                 }
                 if (_symmetry && sec.HasPolygon)
                 {
@@ -173,8 +189,12 @@
             GUILayout.BeginHorizontal();
             // X and the offsets have no lower bound. Width and height reject anything below 0.02.
             Field("x", Loc.T("轴向 m", "Axial m"), ref sec.X);
-            Field("w", Loc.T("宽 m", "Width m"), ref sec.Width, 0.02);
-            Field("h", Loc.T("高 m", "Height m"), ref sec.Height, 0.02);
+            SizeFields(sec);
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            // The lock is only an editing aid, so flipping it does not count as a section change.
+            _lockRatio = GUILayout.Toggle(_lockRatio, Loc.T(" 锁定宽高比", " Lock width:height"), GUILayout.Width(150));
+            GUILayout.Label(string.Format(Loc.T("当前宽:高 = {0:F3}", "Current W:H = {0:F3}"), sec.Width / sec.Height));
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             Field("y", Loc.T("上下 m", "Up/down m"), ref sec.OffsetY);
@@ -541,9 +561,85 @@
             GUILayout.Label(text);
         }
 
-        // 数值输入框：非法输入先暂存并高亮，合法后才写回
-        private void Field(string key, string label, ref double value, double min = double.NegativeInfinity)
-        {
+        // 宽、高一组输入框：需要联动时先算好另一边，再统一回调一次
+        private void SizeFields(IntakeSection sec)
+        {
+            double oldW = sec.Width;
+            double oldH = sec.Height;
+            bool byWidth = EditField("w", Loc.T("宽 m", "Width m"), ref sec.Width, MinSize);
+            bool byHeight = EditField("h", Loc.T("高 m", "Height m"), ref sec.Height, MinSize);
+            if (!byWidth && !byHeight)
+            {
+                return;
+            }
+            bool round = sec.Shape == IntakeSectionShape.Circle && !sec.HasPolygon;
+            if (round)
+            {
+                // A parametric circle takes its diameter from whichever field was typed in.
+                if (byWidth)
+                {
+                    sec.Height = sec.Width;
+                }
+                else
+                {
+                    sec.Width = sec.Height;
+                }
+            }
+            else if (_lockRatio)
+            {
+                KeepRatio(sec, oldW, oldH);
+            }
+            if (round || _lockRatio)
+            {
+                // The partner changed outside its own field, so invalid text kept there is stale.
+                _buf.Remove("w");
+                _buf.Remove("h");
+            }
+            Changed();
+        }
+
+        // 锁定宽高比：改动的一边按倍数带动另一边；碰到下限时两边一起停住，比例不变
+        private static void KeepRatio(IntakeSection sec, double oldW, double oldH)
+        {
+            bool byWidth = sec.Width != oldW;
+            bool byHeight = sec.Height != oldH;
+            // Nothing to carry over when neither side moved, and no side leads when both did.
+            if (byWidth == byHeight || oldW <= 0.0 || oldH <= 0.0)
+            {
+                return;
+            }
+            double scale = byWidth ? sec.Width / oldW : sec.Height / oldH;
+            // The smaller side reaches MinSize first. For example, 1.0 x 0.1 stops at 0.2 x 0.02.
+            // The cap at 1 keeps a section that is already too small from being enlarged.
+            double floor = Math.Min(1.0, MinSize / Math.Min(oldW, oldH));
+            if (scale < floor)
+            {
+                sec.Width = oldW * floor;
+                sec.Height = oldH * floor;
+            }
+            else if (byWidth)
+            {
+                sec.Height = oldH * scale;
+            }
+            else
+            {
+                sec.Width = oldW * scale;
+            }
+        }
+
+        // 独立数值：写回后立即回调
+        private void Field(string key, string label, ref double value)
+        {
+            if (EditField(key, label, ref value))
+            {
+                Changed();
+            }
+        }
+
+        // 数值输入框：非法输入先暂存并高亮，合法后才写回；返回本次是否写回，回调由调用方负责
+        private bool EditField(string key, string label, ref double value, double min = double.NegativeInfinity)
+        {
+            bool written = false;
             GUILayout.BeginVertical(GUILayout.Width(112));
             GUILayout.Label(label);
             // Text with no buffered entry comes from the live value in invariant F3 form, for
@@ -572,7 +668,7 @@
                     value = parsed;
                     _buf.Remove(key);
                     _view.MarkDirty();
-                    Changed();
+                    written = true;
                 }
                 else
                 {
@@ -580,6 +676,7 @@
                 }
             }
             GUILayout.EndVertical();
+            return written;
         }
     }
 }
